SlideObjectOnScreen can bring an object in from an edge, but it cannot send it away again. A panel that glides in can only vanish when it is disabled, which looks abrupt. Scripts should be able to call `SlideOut()` to send the object back past its configured edge from wherever it is, using the same interval. Finished state and skipping should apply to the exit too. An inspector option, off by default, should deactivate the object once it has left. Re-enabling must still slide it in to its usual resting place, and existing slide-ins must not change.

The component handles only arrival. On enable it takes the current local position as the resting place, stores it in endPos, puts startPos off screen and moves the object there. When the timer reaches lerpInterval, the object snaps to endPos and hasFinished becomes true. Nothing runs the other way. The only way to make the object leave is to disable it, and OnDisable puts it straight back at rest while it disappears. So the entrance is animated and the exit is a cut.

The obstacle is that endPos does two jobs. It is the target of the running slide, and it is also the only record of where the object belongs. For an entrance these are the same point, so one field is enough. For an exit they differ: the target is off screen, while the resting place is still where the object has to be before the next enable. If I simply swapped startPos and endPos, OnDisable would write the off-screen point back as if it were the resting place.

Numbers make this concrete. Take a rest position of (0, 100), a Bottom direction and a screen height of 1080. The offset is twice the height, so the entrance begins at (0, -2060) and ends at (0, 100). After a naive swap, disabling would leave the object at (0, -2060). The next OnEnable would accept that as rest and slide from (0, -4220) to (0, -2060), so the panel would never be seen again. That settles the design: the resting place needs its own field, restPos, and startPos and endPos describe only the slide in progress.

With that split, an entrance gets exactly the endpoints it has today. OnEnable reads restPos from the local position, derives startPos from it and sets endPos to restPos, which in the example is again (0, -2060) and (0, 100). SlideOut called at rest sets startPos to (0, 100) and endPos to (0, -2060) and rewinds the timer. OnDisable then restores (0, 100) whichever slide was running. It also resets endPos to restPos and clears the leaving state, so SkipToEnd on a disabled object still targets the resting place as it does now.

I considered a second component for exits, or a flag that makes the whole behaviour run backwards on enable. Both fight over the same resting position: each would read or write localPosition at enable and disable time without knowing what the other had done. The class already owns the timer, the edge and the restore step, so one more method beside SkipToEnd is the smaller and safer choice. Reusing lerpInterval and direction also means a designer has no second set of values to keep in step.

SlideOut may be called before the entrance has ended, so its starting point should be the current local position and not restPos. Suppose the object is at (0, -980) at that moment. Starting from rest would jump it up to (0, 100) for the sake of leaving; starting from where it is takes it from (0, -980) down to (0, -2060). It still uses the full interval, so a short remaining distance is covered more slowly, which I accept in exchange for having no extra timing rule.

I compute the off-screen point afresh when the exit begins. The screen size may have changed since the object was enabled, and direction is a public field that can be assigned late. MotionLooks.cs, for instance, adds the component and then sets direction to Bottom on the result, by which time OnEnable has probably already run on an active object. The exit should follow the value in force when it starts. The entrance keeps its present timing and stays as it is.

Both places that end a slide, the last frame in Update and SkipToEnd, currently write endPos and set hasFinished themselves. The optional deactivation has to happen in both, so I move the ending into one private method. Order matters there: deactivating the game object triggers OnDisable, which restores the resting position and clears hasFinished, so it has to be the last step. Otherwise the method would set hasFinished back to true on an object that is already inactive.

That has a consequence for callers. With deactivation on, hasFinished is false again by the time anyone polls, and the object being inactive is the signal that it has gone. With the option off, which is the default, the object stays active off screen and hasFinished stays true, so a script can wait for it and then act. I want the option's comment to say this plainly.

A few calls need a defined answer. A second SlideOut while leaving, or after having left, should do nothing, or else the slide would restart. A call on a disabled object should also do nothing, because no Update will run to carry it out. A zero interval leaves Update nothing to advance, so SlideOut finishes immediately through SkipToEnd; without that the object would stay where it was with an exit that never ends.

Tests should pin the cycle first: enable, finish, slide out, disable, enable, and check that the final position equals the original rest. Next come a mid-entrance exit that starts without a jump, SkipToEnd during an exit landing off screen, and deactivation occurring only after an exit and never after an entrance. A plain entrance that never calls SlideOut should keep its endpoints and finished state, which guards existing users.

@@ -6,16 +6,24 @@
 
     public Direction direction = Direction.Bottom;
     public float lerpInterval = 0.5f;
+    /// <summary>
+    /// When set, the game object is deactivated as soon as a slide out ends. GetIsFinished then
+    /// returns false again, as it does after any disable.
+    /// </summary>
+    public bool deactivateAfterSlideOut = false;
     private float lerpTimer;
 
     private RectTransform rectTransform;
     private Vector3 startPos;
     private Vector3 endPos;
+    // Where the object sits between slides; startPos and endPos belong to the slide in progress.
+    private Vector3 restPos;
+    private bool isSlidingOut;
     private bool hasFinished;
 
     /// <summary>
-    /// The offset uses Screen.height on both axes; twice the height puts the start point beyond any
-    /// edge.
+    /// The offset uses Screen.height on both axes; twice the height puts the off-screen end of a
+    /// slide, in or out, beyond any edge.
     /// </summary>
     Vector3 GetStartPositionOffset()
     {
@@ -53,8 +61,9 @@
         }
         // The position found on enable is taken as the resting place, so the object has to be at
         // rest when it is enabled.
-        endPos = rectTransform.localPosition;
-        startPos = endPos + GetStartPositionOffset();
+        restPos = rectTransform.localPosition;
+        startPos = restPos + GetStartPositionOffset();
+        endPos = restPos;
         rectTransform.localPosition = startPos;
         lerpTimer = 0f;
     }
@@ -62,8 +71,11 @@
     void OnDisable()
     {
         hasFinished = false;
-        // Puts the object back at rest so that the next OnEnable reads the right end position.
-        rectTransform.localPosition = endPos;
+        isSlidingOut = false;
+        // Puts the object back at rest, even after a slide out, so that the next OnEnable reads the
+        // right rest position.
+        rectTransform.localPosition = restPos;
+        endPos = restPos;
         lerpTimer = 0f;
     }
 	
@@ -75,8 +87,7 @@
             // Snapping to endPos on the last frame removes any overshoot left by the timer.
             if(lerpTimer >= lerpInterval)
             {
-                rectTransform.localPosition = endPos;
-                hasFinished = true;
+                FinishSlide();
             }
             else
             {
@@ -92,8 +103,45 @@
     {
         // Setting the timer to the interval stops Update from moving the object any further.
         lerpTimer = lerpInterval;
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Sends the object back past the edge given by direction, from wherever it is now. While this
+    /// runs GetIsFinished returns false, and SkipToEnd jumps to the off-screen point. Disabling the
+    /// object puts it back at rest, so enabling it again slides it in as usual.
+    /// </summary>
+    public void SlideOut()
+    {
+        // A disabled object gets no Update, and a second call must not restart the slide.
+        if(isSlidingOut || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        isSlidingOut = true;
+        hasFinished = false;
+        startPos = rectTransform.localPosition;
+        endPos = restPos + GetStartPositionOffset();
+        lerpTimer = 0f;
+
+        // Update moves nothing when the interval is zero, so the slide has to end here.
+        if(lerpInterval <= 0f)
+        {
+            SkipToEnd();
+        }
+    }
+
+    void FinishSlide()
+    {
         rectTransform.localPosition = endPos;
         hasFinished = true;
+
+        // Deactivating runs OnDisable, which resets the state set above, so it has to come last.
+        if(isSlidingOut && deactivateAfterSlideOut)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public bool GetIsFinished()
